Dragging an item in one of the configuration lists rearranges the list while the pointer moves, but backing out of the drag does not undo anything. If the user presses Escape, or releases the mouse where no drop is allowed, the items stay wherever the pointer last left them. The order from before the drag should return in those cases, exactly and for every item, while a release over an item keeps the new order as it does today. Otherwise a cancelled drag silently changes the order of a profile's entries.

The list is rearranged during the drag, not at the end of it. OnListViewDragOver swaps the dragged item with whatever item the pointer is over, and the comment beside the Move effect says so: items swap live, so there is no DragDrop handler. By the time the user decides whether to drop, the list already has its new order. That is pleasant feedback, but it means a drag that is abandoned has something to undo, and nothing undoes it.

The cause sits in OnListViewItemDrag. It calls control.DoDragDrop with DragDropEffects.Move and throws the return value away, then sets dragTarget to null. That return value is the one thing that separates a completed drop from an abandoned one. Windows Forms gives back the effect of the drop when the target accepts it, and None when the drag is cancelled with Escape or released where the effect is None. The handler treats all of these alike.

Take a list A B C D E and drag B downwards over C, D and E in turn. The swaps give A C B D E, then A C D B E, then A C D E B. If the user now presses Escape, DoDragDrop returns None, the present code ignores it, and the list stays A C D E B. With the new code the None result leads to RestoreItemOrder. A is already at 0, B is found at 4 and goes back to 1, and the rest then match, so the list reads A B C D E again.

The same thing happens on empty space. The else branch in the drag-over handler sets the effect to None when no item is under the pointer, so the cursor tells the user that a drop is refused there. Releasing at that point still leaves the swapped order in place today, which contradicts the cursor. I treat that release like Escape. The consequence is that someone who drags to the end of the list and overshoots into blank space gets the old order back. That is a visible change, but it matches what the cursor already says, and the task asks for it.

The tempting small solution is to remember the index dragTarget had at the start and put that one item back. It is not enough, because the handler swaps two items and does not shift the ones between them. If the pointer moves fast enough to skip rows, B can be swapped directly with E, giving A E C D B. Moving only B back to index 1 gives A B E C D, which is still wrong. Every swap can displace an item other than the dragged one, so the whole order has to be remembered.

With a remembered order, that fast drag comes out right. Starting from A E C D B, B moves from 4 to 1 and gives A B E C D, then C moves from 3 to 2 and gives A B C E D, then D moves from 4 to 3 and gives A B C D E. When the walk reaches a position, everything before it is already settled, so the wanted item can only be at that position or later. Taking it out therefore never disturbs the part that is finished.

I also consider not rearranging until the drop, which would need a DragDrop handler and some kind of insertion mark. That removes the need to undo, but it takes away the live feedback the comments describe as intended. Restoring as soon as the pointer reaches blank space or leaves the control is another option, yet the list would jump back and forth whenever the pointer brushes past the edge of a row. Acting once, when DoDragDrop returns, is the smallest behaviour that fulfils the request.

The order is captured just before the first swap of a drag, inside the i != j check, and held in originalOrder. A drag that never swaps anything leaves the field null and nothing is copied or restored. Later swaps in the same drag see a non-null field and leave it alone, so it always describes the state before the drag and not some halfway point. OnListViewItemDrag clears it before starting as well as afterwards, so if DoDragDrop ever throws, a stale order cannot leak into the next drag.

Restoring removes and reinserts items, which is the kind of work isSwappingFlag exists for: its comment says the drag handlers ignore events raised in that window. RestoreItemOrder sets the flag for the same reason, and the comment on the field has to mention both situations. I leave the list painting as it is and do not wrap the restore in BeginUpdate and EndUpdate, because ListView handles insertions differently between those calls and the positions matter here. Items already at their position are not touched, so the usual case moves a single item.

DoDragDrop does not return until the drag is over, and messages are still handled meanwhile, so the list could in principle change underneath. The restore skips any remembered item whose ListView is no longer this control, so an entry deleted during the drag is not brought back, and it counts positions only for items that remain. An item added meanwhile is kept and ends up behind the remembered ones. The helper could probably also be disposed in that time, which is why I check control before using it after the call.

An accepted drop must behave as it does now. Over any item, including the dragged one, the effect is Move, and with no DragDrop handler to alter it DoDragDrop returns Move. The condition compares against exactly that value, so the swapped order stays. Dragging B to the end and releasing over an item still leaves A C D E B. If some other control accepted the item with Move, the result would also be Move and the order would stay, but whether such a target exists elsewhere in the program still has to be checked.

For callers nothing changes in how the helper is used. The tabs for web sites, connectors, firewall rules, registry values and authentication settings construct it with their list and nothing more, and the constructor keeps that shape. They all gain the same cancel behaviour. If a tab reacts to items being inserted or removed, it has probably coped with the swaps already, and the restore raises nothing of a new kind.

A test should pin down the final order for three endings of the same drag: release over an item keeps A C D E B, Escape gives A B C D E, and release on blank space gives A B C D E. The skipped-row case, where B and E trade places directly, deserves its own check because it is the one a single-index approach fails. A second drag straight after a cancelled one should start from the restored order. I would also check by hand that the dragged item is still selected after a restore, since removal and reinsertion could affect that.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Helper class for <see cref="ListView"/> drag and drop behavior.
+    /// Items change places while the pointer moves. The new order is kept only when the drag ends
+    /// with a drop on an item; otherwise the order from before the drag returns.
     /// </summary>
     internal sealed class ListViewDragHelper : IDisposable
     {
         private ListView control;
         private ListViewItem dragTarget;
         /// <summary>
-        /// Set only while items are removed and reinserted during a swap, so the drag handlers
-        /// ignore any events raised in that window.
+        /// The items in the order they had before the first swap of the current drag, or null while
+        /// the current drag has not swapped anything.
+        /// </summary>
+        private ListViewItem[] originalOrder;
+        /// <summary>
+        /// Set only while items are removed and reinserted, during a swap or while the original
+        /// order is restored, so the drag handlers ignore any events raised in that window.
         /// </summary>
         private bool isSwappingFlag;
 
@@ -56,7 +63,8 @@
 
         #region Event Handling
         /// <summary>
-        /// Handles the drag start event.
+        /// Handles the drag start event, and restores the original item order when the drag ends
+        /// without an accepted drop.
         /// </summary>
         private void OnListViewItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -65,8 +73,19 @@
                 // The dragged item is remembered so DragEnter and DragOver can check that the drag
                 // started in this same list.
                 dragTarget = (ListViewItem)e.Item;
-                control.DoDragDrop(e.Item, DragDropEffects.Move);
+                originalOrder = null;
+                // Returns only once the drag is over.
+                var result = control.DoDragDrop(e.Item, DragDropEffects.Move);
                 dragTarget = null;
+
+                // Any result but Move means the drag was cancelled or released where no drop is
+                // allowed, so the swaps made on the way are undone. The control reference is
+                // checked again because the helper may have been disposed during the drag.
+                if (result != DragDropEffects.Move && originalOrder != null && control != null)
+                {
+                    RestoreItemOrder();
+                }
+                originalOrder = null;
             }
         }
 
@@ -113,6 +132,12 @@
                         int j = Math.Max(hit.Item.Index, dragTarget.Index);
                         if (i != j)
                         {
+                            // Only the first swap of a drag still sees the original order.
+                            if (originalOrder == null)
+                            {
+                                CaptureItemOrder();
+                            }
+
                             isSwappingFlag = true;
                             var lviFirst = control.Items[i];
                             var lviSecond = control.Items[j];
@@ -127,15 +152,54 @@
                         }
                     }
 
-                    // Items swap live while the pointer moves, so there is no DragDrop handler.
-                    // Move is allowed over any item, including the dragged one.
+                    // Items swap live while the pointer moves, so the order is already in place at
+                    // the drop and there is no DragDrop handler. Move is allowed over any item,
+                    // including the dragged one, and is the result that makes the new order stay.
                     e.Effect = DragDropEffects.Move;
                 }
                 else
                 {
+                    // A release here is no drop, and the original order returns.
                     e.Effect = DragDropEffects.None;
                 }
             }
+        }
+        #endregion
+
+        #region Item Order
+        /// <summary>
+        /// Remembers the current order of all items, so that the swaps of a drag can be undone.
+        /// </summary>
+        private void CaptureItemOrder()
+        {
+            originalOrder = new ListViewItem[control.Items.Count];
+            control.Items.CopyTo(originalOrder, 0);
+        }
+
+        /// <summary>
+        /// Puts the items back in the order they had before the first swap of the drag.
+        /// </summary>
+        private void RestoreItemOrder()
+        {
+            isSwappingFlag = true;
+            // Positions are settled from the top, so an item that is out of place is always found
+            // further down. Example with A E C D B and the original order A B C D E: A B E C D,
+            // then A B C E D, then A B C D E.
+            int position = 0;
+            foreach (var item in originalOrder)
+            {
+                // Items that were taken out of the list during the drag stay out.
+                if (ReferenceEquals(item.ListView, control))
+                {
+                    if (item.Index != position)
+                    {
+                        control.Items.Remove(item);
+                        control.Items.Insert(position, item);
+                    }
+                    position++;
+                }
+            }
+            isSwappingFlag = false;
         }
         #endregion
     }
